Edits made in the boards grid are lost silently when the window is closed or when Connect is pressed again before Apply. Connecting again replaces the list with freshly read boards. The utility should warn when boards have changes that have not been applied yet and let the user keep them. Closing or reconnecting with nothing pending should behave exactly as today.

Each board row carries an `IsChanged` flag. `BoardsGridView_CellValueChanged` sets it whenever a cell is committed, and checkbox cells commit on click through `BoardsGridView_CurrentCellDirtyStateChanged`. According to the comment in `ApplyButton_Click`, `SetBoards` clears the flag again. So the form already knows which rows hold unsent work. Nothing uses that knowledge to protect the user. `ConnectButton_Click` goes straight to the connection attempt and, on success, replaces `boards` with a new `BindingList` built from `GetBoards()`. Closing the window has no handler at all. Either path throws away the edits with no warning.

I want one helper that counts the changed boards and, if there are any, asks with a Yes/No box whether they may be discarded. It returns true when nothing is pending or the user answers Yes. Before counting, it calls `boardsGridView.EndEdit()`, the same step `ApplyButton_Click` uses. Without that, a value still being typed in a text cell would not yet have raised `CellValueChanged` and would not count as a change. The count uses `boards.Count(board => board.IsChanged)`, which needs only the LINQ import the file already has.

`ConnectButton_Click` asks first and returns at once on No. One alternative is to ask only after a successful connection, just before the list is replaced. I am not doing that because by then the controller is already talking to the new host, and keeping the old rows would let Apply send one controller's settings to another. Asking up front also means a failed connection leaves the edits in place, which is harmless.

For closing, I override `OnFormClosing` instead of adding a `FormClosing` handler. That avoids wiring an event in designer code I would rather not touch. It sets `e.Cancel` when the user declines and then calls the base method. I only prompt when `CloseReason` is `UserClosing`, so a Windows shutdown or an `Application.Exit` is not held up by a modal box. `Program` runs the form through `Application.Run(new MainForm())`, so cancelling the close simply keeps the message loop going.

Edge cases. If Apply has just run, `SetBoards` has cleared the flags, the count is 0, and there is no prompt. An empty list before any connection also gives 0. Example: after connecting, the user edits one board's address and clicks the window's close button. Today the form closes and the edit is gone. With the change, the user sees "1 board(s) have changes that have not been applied. Discard them?" and No keeps the window open. With no edits, close and Connect behave exactly as now. A test should check four things: a pending change cancels the close when the answer is No; it allows the close on Yes; a non-user close reason never prompts; and Connect returns without calling `ApplianceController.Connect` when the user declines.

@@ -31,8 +31,30 @@
             hostComboBox.Items.AddRange(hostManager.Hosts.ToArray<object>());
         }
 
+        /// <summary>
+        /// Asks whether board edits that have not been applied may be discarded.
+        /// Returns true when there are none or the user agrees.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            // Commits the cell being edited so its change is counted.
+            boardsGridView.EndEdit();
+            int changed = boards.Count(board => board.IsChanged);
+            if (changed == 0)
+            {
+                return true;
+            }
+            return MessageBox.Show(this, changed + " board(s) have changes that have not been applied. Discard them?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
         private async void ConnectButton_Click(object sender, EventArgs e)
         {
+            // A successful connection replaces the list, so pending edits are confirmed first.
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
             string host = hostComboBox.Text.Trim();
             connectButton.Enabled = applyButton.Enabled = false;
             cancelButton.Enabled = true;
@@ -96,5 +118,18 @@
                 boardsGridView.CommitEdit(DataGridViewDataErrorContexts.Commit);
             }
         }
+
+        /// <summary>
+        /// Keeps the window open when the user closes it and declines to discard unapplied edits.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close by the user asks; shutdown and exit are not held up by the prompt.
+            if (e.CloseReason == CloseReason.UserClosing && !ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
